When a scene is built, prefab fields that a scene setup wires by hand get proper templates, and empty art, sound and font fields get blank placeholders. Any public GameObject field that nobody wires is still left null, so a script that instantiates or activates it fails the first time it touches that field. Scenes should fill these fields the same way they fill art and sound: every empty GameObject field, and every empty slot of a GameObject array, gets a bare template named after the field (and slot). Fields that are already wired must stay as they are.

FillPlaceholders runs at the end of every successful Build. It walks every MonoBehaviour on the scene objects and on the templates, looks at each public instance field, and when the field's type, or the element type of an array, is exactly Texture2D, Texture, AudioClip or Font, it fills a null field or a null array slot with Blank(asset, name). Blank makes an instance through Activator.CreateInstance and names it after the field, or after the field plus the slot index.

The gap is prefab fields. The header comment says prefab fields get templates carrying the game's own script, but that holds only for fields that a scene setup assigns by hand, such as bussFire, missionFire, KeyWarningObject or the bullet templates. A public GameObject field that none of Level, HeroLevel, Map, Zombies or Screens assigns stays null. The scripts probably use such fields the way they use the wired ones, through Instantiate or SetActive, and those calls fail on a null reference. Art and sound already have a fallback; prefab references have none.

The natural fix is to treat GameObject like the other placeholder types. The type check then covers five types, and Blank has to handle GameObject specially: Activator.CreateInstance would produce a loose GameObject, while what a prefab field wants is a template outside the scene. The file already has a way to make one, Engine.Template(name), which Prefab uses. So Blank returns Engine.Template(name) for GameObject and keeps the Activator path for the rest. The placeholder for a field called, say, explosion is then a bare template named "explosion", and a GameObject[] slot 2 of a field called effects becomes a bare template named "effects2".

I also considered the other route the file suggests: wiring more fields by hand through Prefab calls in the scene setups. That needs one line per field per script, and I cannot list every field of every script from here. The scenes already rely on the reflection sweep to cover the long tail of art and sound, and prefab references are the same kind of long tail. Hand-wired fields keep their real templates because the sweep fills only what is still null.

The four-way chain of inequality tests becomes awkward with a fifth type, so I put the types in a small static array and test membership with Array.IndexOf. The check stays exact-type, so a field typed as a subclass or as UnityEngine.Object is still skipped, just as today. Array, the System namespace and Linq are already used in the file, so no new import is needed.

There is one real trap. Engine.Template probably registers the new template in Engine.templates, and FillPlaceholders enumerates Engine.Objects.Concat(Engine.templates) lazily. Making a template in the middle of that loop would change the collection under the enumerator. Today that cannot happen because Blank never makes templates. With GameObject placeholders it can, so the component list has to be taken first: I call ToList on the SelectMany before the loop. The new templates carry no scripts, so they would add nothing to sweep anyway, and leaving them out of the snapshot loses nothing. The order of the components is unchanged, so the order of filling is the same.

Placeholders of the old kinds behave exactly as before. A Texture2D field named icon that was null still gets a Texture2D named "icon", and an AudioClip[] with slots 0 and 2 empty still gets "clips0" and "clips2" when the field is called clips. A null array is still skipped, because there is no length to fill. That applies to GameObject arrays too: a null GameObject[] stays null, and an array of length 3 with every slot null gets three templates named after the field with 0, 1 and 2 appended.

To illustrate with values: suppose MissileControlScript had a second public GameObject field, smoke, that HeroLevel does not set. Today, after Build(15), smoke is null while missionFire holds the MissileFire template. After the change, smoke holds a bare template named "smoke", and missionFire still holds MissileFire because it was not null when the sweep reached it. For scene 17, touchyObject is set to the Touchy object before the sweep, so it stays that object.

The trade-off is that some public GameObject fields are probably meant to stay null until runtime, for example a current target that a script assigns later and tests with a null check. Those fields now start out holding a bare template, and a null check on them now passes. The sweep cannot tell the two uses apart by type alone. I accept this because the same choice was already made for textures and sounds, where a script that checks for a missing clip also sees a blank instead of null. If a particular field needs to stay empty, the scene setup cannot keep it empty by assigning null, because the sweep fills every null it finds; it only never overwrites a non-null value.

Names may repeat. Several scripts may have a field called explosion, and each gets its own template of that name. Whether Engine.Template keeps templates apart by name still has to be checked, but since Prefab already creates separate "Bullet" and "HeadShot" templates in different scenes, it probably makes a fresh template on each call.

The header comment and the comment over FillPlaceholders describe which fields get placeholders, so both need to mention GameObject fields. The second comment should also say why the components are collected first, since that is the part a later reader is most likely to undo.

Callers are unaffected in shape: Host and the first-run tests assign Scenes.Build as the engine's scene builder, and its signature and return values do not change. Build still returns false for numbers outside the table without running the sweep, and Numbers is unchanged.

A test should build scene 9 and scene 15 and check that no public GameObject field on any scene object or template is null afterwards. It should check that hand-wired fields still hold their named templates, for example KeyWarningObject named "KeyWarning" and bussFire named "BombFire" on the bomb, and that a placeholder template carries the field's name. Another case should check that the sweep finishes without a collection-changed failure when it creates templates. A last case should confirm that texture and sound placeholders come out exactly as before.

@@ -1,6 +1,7 @@
 // The scene table: builds scene n (numbers from HashIDs) as the scripts expect it, the engine's part.
 // Objects the scripts find by tag carry those tags; prefab fields get templates carrying the game's own
-// script; empty art and sound fields get blank placeholders named after the field.
+// script; empty art and sound fields get blank placeholders named after the field, and prefab fields
+// nobody wired get bare templates named after the field.
 using System;
 using System.Collections;
 using System.Linq;
@@ -236,15 +237,19 @@
 		return o;
 	}
 
-	// Each public Texture2D, Texture, AudioClip or Font field left empty, and each empty slot of such an
-	// array, gets a blank asset named after the field (and slot).
+	// The field types that get placeholders.
+	static readonly Type[] placeholderTypes = { typeof(Texture2D), typeof(Texture), typeof(AudioClip), typeof(Font), typeof(GameObject) };
+
+	// Each public Texture2D, Texture, AudioClip, Font or GameObject field left empty, and each empty slot of
+	// such an array, gets a blank asset named after the field (and slot); for a GameObject that is a bare
+	// template. The components are listed first, as those templates join the templates while filling.
 	static void FillPlaceholders()
 	{
-		foreach (Component c in Engine.Objects.Concat(Engine.templates).SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>()))
+		foreach (Component c in Engine.Objects.Concat(Engine.templates).SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>()).ToList())
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				Type asset = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-				if (asset != typeof(Texture2D) && asset != typeof(Texture) && asset != typeof(AudioClip) && asset != typeof(Font)) continue;
+				if (Array.IndexOf(placeholderTypes, asset) < 0) continue;
 				if (!f.FieldType.IsArray)
 				{
 					if ((UnityEngine.Object)f.GetValue(c) == null) f.SetValue(c, Blank(asset, f.Name));
@@ -259,6 +264,7 @@
 
 	static UnityEngine.Object Blank(Type asset, string name)
 	{
+		if (asset == typeof(GameObject)) return Engine.Template(name);
 		UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(asset);
 		blank.name = name;
 		return blank;
